When setting a token from a script fails, the error gives no help. It does not say which token was involved or whether it belonged to an activity or the workflow, and a missing token service shows up as a bare null reference. A command with no token name is accepted and only goes wrong later, if at all. The script gets no reply, so that error is all anyone has. Refuse a null or empty name when the command is created. Report every failure to set a token as an invalid operation naming token and scope, with any underlying error kept as its cause.

Execute asks ActivityUtils.GetTokenService for a service and immediately calls SetTokenValue on the result. Nothing between those two steps checks that a service came back, and nothing around the calls adds context when they throw. Whatever the token service raises goes straight to the caller, and it mentions the token only if the service happened to put it in its own message.

This matters more here than it would for a command that answers. SendReply returns false, so the script does not wait for anything, and the exception leaving Execute is the only trace of a token that was not set. That exception should therefore carry what the command knows: the token name, the scope, and for an activity-scoped token the activity it was bound to. I want the comment in SendReply to say so, because that is where a reader learns that no reply exists and may wonder where failures go.

The constructor has a related gap. It copies tokenName into its field without looking at it, so a null or empty name survives until Execute hands it to the service. By then the code that supplied the name may be well out of the picture. Elsewhere the program builds this command from the same tokenName, tokenValue and activityToken arguments, so refusing the name in the constructor puts the error next to the call that got it wrong. An ArgumentException for both null and empty is enough; splitting null into its own type would add a branch without telling anyone more. I treat an empty name as a mistake, although a token service might conceivably accept one today, and that is a deliberate tightening.

For the missing service I prefer an explicit check to letting the general handler pick up the null reference. Take a workflow token called "OrderId" and a lookup that returns null. Under the present lines, the else branch dereferences null and the caller sees a NullReferenceException with its stock text. Under the new lines, the caller sees an InvalidOperationException reading "Cannot set workflow token 'OrderId': no token service is available." Whether GetTokenService returns null or throws by itself when no service is registered still has to be checked; if it throws, its exception passes through untouched, because the lookup stays outside the try block.

The second example is a service that is present but rejects the value. Suppose an activity token "Status" is set on an activity whose qualified name is "approve" and the service throws with the message "Value is read-only". At present exactly that exception emerges, with no sign of "Status" or "approve" unless the service adds them. With the change the message becomes "Cannot set activity token 'Status' on 'approve': Value is read-only", and the service's exception is the InnerException, so its type and stack trace are still there for diagnosis.

Wrapping does change the exception type the caller receives, and that is the main cost. The program calls command.Execute( cxt.Context ), and any handler around it that matches on a specific service exception would have to look at the inner one. Such a handler is probably rare, but it is worth checking before this goes in. Rethrowing the same type with a better message is not possible in general, since I do not know which types the service throws or how they are constructed. A single documented type is easier to rely on than an open set.

I build the description of the token once, after the lookup and before the null check, so both failures use the same wording. It reads context.Activity only for an activity-scoped token, which matches the branch that passes context.Activity to the service. QualifiedName suits this better than the plain name because it also tells apart activities nested in reused composites. The token value stays out of the message on purpose: it is an arbitrary object, its text could be long or meaningless, and the name already identifies what failed.

The successful path keeps its behaviour: activityToken still picks between the same two SetTokenValue overloads with the same arguments, and Execute still returns null. The comment on the activityToken field says it chooses the scope in Execute, and since it now also decides which scope an error names, that comment has to grow a little.

Tests should pin down that null and empty names throw ArgumentException with "tokenName" as the parameter. They should also cover a null service in both scopes, and a throwing service in both scopes, asserting that the message contains the token name and that InnerException is the very instance the service threw. One plain success per scope guards the choice of overload.

@@ -14,7 +14,7 @@
         /// Constructor
         /// </summary>
         /// <param name="tokenName">
-        /// Name of the token
+        /// Name of the token, which must not be null or empty
         /// </param>
         /// <param name="tokenValue">
         /// Token's value
@@ -22,8 +22,16 @@
         /// <param name="activityToken">
         /// True if the token is scoped to an activity, false if workflow
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The token name is null or empty
+        /// </exception>
         public SetTokenCommand(string tokenName, object tokenValue, bool activityToken)
         {
+            if (string.IsNullOrEmpty(tokenName))
+            {
+                throw new ArgumentException("A token cannot be set without a name.", "tokenName");
+            }
+
             this.tokenName = tokenName;
             this.tokenValue = tokenValue;
             this.activityToken = activityToken;
@@ -31,7 +39,7 @@
 
         /// <summary>
         /// Set only in the constructor. It chooses between activity scope and workflow scope in
-        /// Execute.
+        /// Execute, and decides which scope the error messages name.
         /// </summary>
         private bool activityToken;
         private string tokenName;
@@ -53,6 +61,8 @@
         public bool SendReply
         {
             // Setting a token yields nothing to return, so the script does not wait for a reply.
+            // A failure is only seen as the exception thrown by Execute, which therefore has to
+            // say which token was being set.
             get { return false; }
         }
 
@@ -61,18 +71,39 @@
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no token service, or it failed to set the token. In the latter case the
+        /// inner exception is the one thrown by the token service.
+        /// </exception>
         public object Execute(ActivityExecutionContext context)
         {
             ITokenService tokenService = ActivityUtils.GetTokenService(context);
-            // An activity-scoped token is bound to context.Activity. Otherwise the token is set at
-            // workflow level, where all activities can see it.
-            if (activityToken)
+            string target = activityToken
+                ? string.Format("activity token '{0}' on '{1}'", this.tokenName, context.Activity.QualifiedName)
+                : string.Format("workflow token '{0}'", this.tokenName);
+            if (tokenService == null)
             {
-                tokenService.SetTokenValue(context.Activity, this.tokenName, this.tokenValue);
+                throw new InvalidOperationException(
+                    string.Format("Cannot set {0}: no token service is available.", target));
             }
-            else
+
+            try
             {
-                tokenService.SetTokenValue(this.tokenName, this.tokenValue);
+                // An activity-scoped token is bound to context.Activity. Otherwise the token is set at
+                // workflow level, where all activities can see it.
+                if (activityToken)
+                {
+                    tokenService.SetTokenValue(context.Activity, this.tokenName, this.tokenValue);
+                }
+                else
+                {
+                    tokenService.SetTokenValue(this.tokenName, this.tokenValue);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot set {0}: {1}", target, ex.Message), ex);
             }
 
             return null;
